An item reference reports when its item was created, last modified and deleted, but gives no way to ask whether any of that happened in a given period. Anyone building an activity report has to compare raw times by hand, decide what happens at the boundaries, and remember that the deletion time only means something for a deleted item. Let callers ask a reference whether it was created, last modified or deleted in a period, or any of these. The start counts, the end does not, an undeleted item never counts as deleted, and a period that ends before it starts is refused.

The reference already carries the facts that a period report needs. DeletedTime and CreatedTime each hand the SDK value to OLEDateAdapter and return a System.DateTime, and the comment in DeletedTime says that ModifiedTime and EndModifiedTime follow the same path. IsDeleted forwards to the SDK flag. What is missing is any way to put the question people actually have, which is whether something happened to this item between two moments.

Without that, the comparison lands on every caller. It looks trivial, but it contains three decisions: whether the boundaries count, whether the deletion time can be trusted at all, and what to do when the two moments arrive in the wrong order. Code that walks a collection of references and filters them by date has to settle all three each time, and two reports that settle them differently will disagree about the same item.

The deletion time is the real trap. The DeletedTime getter converts whatever getDeletedTime returns and does not look at IsDeleted. For an item that is still alive the SDK value is probably a zero OLE date, which by the usual convention means 30 December 1899. I should not depend on that exact value, but the getter plainly gives no signal that there was no deletion, so a bare comparison can take a meaningless date for a real one.

Take a live item whose DeletedTime comes out as 30 December 1899, and a caller asking what was deleted before 1 January 2024, with System.DateTime.MinValue as the open start. Comparing DeletedTime by hand says yes, because 1899 lies inside that range. With WasDeletedBetween, IsDeleted is false, the conjunction stops there, and the answer is false whatever date the adapter produced.

For the boundaries I choose a period that includes its start and excludes its end. Take an item created at midnight on 1 March 2024. Asked about 1 March to 1 April, WasCreatedBetween answers true, since the time equals the start. Asked about 1 February to 1 March, it answers false, since the time equals the end. Consecutive months therefore cover every moment exactly once, whereas including both ends would report this item in February and again in March.

Swapped arguments deserve an error instead of an answer. With a start of 1 April and an end of 1 March no time can satisfy both comparisons, so a plain check would return false for every reference and the report would simply come out empty. That looks like a quiet month, not like a mistake. CheckPeriod throws System.ArgumentException naming the end parameter. Equal moments are allowed: they describe an empty period, which nothing falls into, and a computed range may legitimately shrink to that.

The order of the checks matters in the deletion case. If IsDeleted were read first, a reversed period would go unnoticed for live items and fail only when the caller reached a deleted one. So the period is checked before the flag, and the same bad call fails in the same way on every reference. The check is also pure arithmetic, so it costs no SDK call when the arguments are wrong.

I considered making DeletedTime itself return a nullable value, or throw for a live item. Either would deal with the meaningless date at its source, but both alter a public property that existing callers may compile against, and neither answers the question about a period. Adding methods beside the properties leaves the getters exactly as they are, so code that reads the raw times keeps getting what it gets now.

Another route is a single method taking a selector for the kind of event. That needs a new enumeration and a branch for unknown values, all to express three fixed cases. Three named methods read better at the call site and can each sit next to the property they interpret. A fourth, HasActivityBetween, joins them with a logical or, because a general activity report wants any of the three and would otherwise repeat that expression and possibly forget the deletion part.

The new methods read the existing properties and do not touch the SDK object directly. The getters already catch a java Throwable and rethrow what Wrapper.Wrap returns, so an SDK failure during a period query surfaces just as it does when the property is read. It also keeps the time conversion in one place. The only exception that originates in the new code is the argument one, and it is thrown outside any of those catch blocks, so it arrives unwrapped as an ordinary .NET exception.

Time zones need a plain statement. Comparing two System.DateTime values looks at the clock reading and ignores the Kind, so a caller who passes UTC moments against times expressed locally gets a shifted result. Which kind OLEDateAdapter yields still has to be checked, and I do not want to convert on a guess. The contract I can honour is that the moments are compared as the properties return them, and the documentation of HasActivityBetween and the header comment both say so.

The modification question has a natural limit as well. ModifiedTime is a single moment, so WasModifiedBetween can only speak about that one. An item modified in March and again in May, with the May moment in ModifiedTime, answers false for March. This follows from what a reference knows, not from the comparison, and the wording of the summary should prevent anyone from reading the method as a search through the item's history. EndModifiedTime stays out of it, since its meaning is a different one and nothing here needs it.

The header comment describes the class as properties that forward to getters, plus the conversions to and from the SDK type. That would be incomplete once there are methods that interpret the values, so it gains a few lines on the period rule, the treatment of undeleted items and the refused reversed period. The two helpers stay private and static, because they work only on the moments they are given and are of no use as public surface.

Tests should pin the edges first: a time equal to the start is in, a time equal to the end is out, and an empty period matches nothing. Next, a live reference should answer false for deletion even over the widest range, and a reversed period should throw on live and deleted references alike. For the combined question, one reference that matches only by creation, one only by modification and one only by deletion show that each part contributes. An SDK getter that throws should still surface through Wrapper.Wrap.

@@ -5,6 +5,11 @@
  * caught and rethrown as whatever Wrapper.Wrap returns, so callers see the library's exception
  * types rather than Java ones. Wrap and the implicit conversion move between the wrapper and the
  * SDK object, mapping null to null.
+ *
+ * The ...Between methods interpret the time properties for a period that includes its start and
+ * excludes its end. They compare the times as the properties return them, never count an item that
+ * is not deleted as deleted, and refuse a period that ends before it starts with an
+ * ArgumentException.
  */
 namespace Elrevia.StarTeam
 {
@@ -47,6 +52,27 @@
 			return (arg != null) ? arg.m_impl : null;
 		}
 
+		/// <summary>
+		/// Refuses a period that ends before it starts, so that swapped arguments are reported
+		/// instead of quietly matching nothing. An empty period (start equal to end) is allowed.
+		/// </summary>
+		static private void CheckPeriod(System.DateTime start, System.DateTime end)
+		{
+			if (end < start)
+			{
+				throw new System.ArgumentException("The period ends before it starts.", nameof(end));
+			}
+		}
+
+		/// <summary>
+		/// The start belongs to the period and the end does not, so a moment on the border of two
+		/// consecutive periods falls into exactly one of them.
+		/// </summary>
+		static private bool IsInPeriod(System.DateTime time, System.DateTime start, System.DateTime end)
+		{
+			return (time >= start) && (time < end);
+		}
+
 		public string DotNotation
 		{
 			get {
@@ -81,6 +107,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the item was deleted in the given period. The answer is false whenever
+		/// <see cref="IsDeleted"/> is false, whatever <see cref="DeletedTime"/> returns then.
+		/// </summary>
+		/// <param name="start">The first moment of the period.</param>
+		/// <param name="end">The first moment after the period.</param>
+		/// <exception cref="System.ArgumentException">The period ends before it starts.</exception>
+		public bool WasDeletedBetween(System.DateTime start, System.DateTime end)
+		{
+			// Checked first, so a reversed period fails for items that are not deleted as well.
+			CheckPeriod(start, end);
+			return this.IsDeleted && IsInPeriod(this.DeletedTime, start, end);
+		}
+
 		public string FolderPath
 		{
 			get {
@@ -98,6 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="CreatedTime"/> falls into the given period.
+		/// </summary>
+		/// <param name="start">The first moment of the period.</param>
+		/// <param name="end">The first moment after the period.</param>
+		/// <exception cref="System.ArgumentException">The period ends before it starts.</exception>
+		public bool WasCreatedBetween(System.DateTime start, System.DateTime end)
+		{
+			CheckPeriod(start, end);
+			return IsInPeriod(this.CreatedTime, start, end);
+		}
+
 		public int ObjectID
 		{
 			get {
@@ -204,12 +256,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="ModifiedTime"/> falls into the given period. Only that one
+		/// moment is considered; this is not a search through earlier modifications.
+		/// </summary>
+		/// <param name="start">The first moment of the period.</param>
+		/// <param name="end">The first moment after the period.</param>
+		/// <exception cref="System.ArgumentException">The period ends before it starts.</exception>
+		public bool WasModifiedBetween(System.DateTime start, System.DateTime end)
+		{
+			CheckPeriod(start, end);
+			return IsInPeriod(this.ModifiedTime, start, end);
+		}
+
 		public bool IsDeleted
 		{
 			get {
 				try { return this.m_impl.isDeleted(); }
 				catch (Throwable x) { throw Wrapper.Wrap(x); }
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the item was created, last modified or deleted in the given period.
+		/// </summary>
+		/// <remarks>
+		/// Like the three methods it combines, this compares the moments as the time properties
+		/// return them. No time zone conversion takes place.
+		/// </remarks>
+		/// <param name="start">The first moment of the period.</param>
+		/// <param name="end">The first moment after the period.</param>
+		/// <exception cref="System.ArgumentException">The period ends before it starts.</exception>
+		public bool HasActivityBetween(System.DateTime start, System.DateTime end)
+		{
+			return this.WasCreatedBetween(start, end)
+				|| this.WasModifiedBetween(start, end)
+				|| this.WasDeletedBetween(start, end);
 		}
 	}
 }
